Every message that passes through the session layer allocates a SessionProtocolMessage. Each one carries three separate reference fields for its payload: raw bytes, an OpenSolrovia Message and ConnectData. The constructors guarantee that at most one of them is ever non-null, so every instance pays for two slots it never uses. On the data and event paths this is pure per-message overhead and adds to GC pressure. The message should be smaller without changing behaviour. GetByteData, OpenSolroviaMessage and ConnectionData must return exactly what they return today for every constructor.

The class stores its payload in three readonly fields: data, openSolroviaMessage and connectionData. The constructors make them mutually exclusive. The four-argument constructor sets data and nothing else. The Message constructor chains to it with null data and then sets openSolroviaMessage. The ConnectData constructor also chains with null data and then sets connectionData. The field comments already say so: each of the two object fields is "set only by" its own constructor and "null otherwise". So every instance has exactly one meaningful payload slot and two that stay null for its whole life.

This type is created once per message. Data frames go out through StreamingConnection with a fresh byte array. Keep-alives and event data are created in EventManager and EventUploadSession, and connect responses in CommandManager. On a 64-bit runtime each reference field costs eight bytes, so the two dead slots add sixteen bytes to every allocation. The work done per message does not change, but allocation volume does, and that is what drives gen-0 collections on a busy connection. Shrinking the object is the cheapest improvement available on this path without touching callers.

I want one readonly object field, payload, that holds whichever payload the constructor received. Each accessor recovers its view with an as cast. GetByteData returns payload as byte[], OpenSolroviaMessage returns payload as Message, and ConnectionData returns payload as ConnectData. An as cast is a type-handle check and costs far less than the allocation it saves. The constructors keep their signatures and their chaining. Only the assignments move to the new field. The two specialised constructors still chain with null and then overwrite payload in their bodies. C# allows this for a readonly field inside the declaring class's constructors.

The code suggests another way to tell the kinds apart: dispatch on messageType, since the Message constructor fixes the type to OpenSolroviaMessage and the ConnectData constructor fixes it to ConnectData. That is wrong here. The public four-argument constructor accepts any ProtocolMessageType together with bytes, so a message typed OpenSolroviaMessage can legitimately carry a byte array. Today its OpenSolroviaMessage property returns null and GetByteData returns the bytes. A type-based switch would get that case wrong. The runtime type of the stored object is the only reliable discriminator, and the cast reads it directly.

I also reject a separate small discriminator field. A byte or enum field next to the long and the two enum-sized fields would probably push the object into another alignment step and give back much of the saving. Splitting into subclasses per payload kind would mean new types and new creation sites across the session layer. That is far more churn than the problem deserves, and it cannot be done from this class alone.

Two examples. First, a Data message built with a 12-byte array. Today data holds the array and the other two fields are null. GetByteData returns that same array instance and the two object properties return null. After the change, payload holds the array, GetByteData's cast succeeds and returns the identical instance with no copy, and the Message and ConnectData casts fail and return null. Second, a ConnectData message. Today connectionData holds the object and data is null, so GetByteData returns null. After the change, payload holds the ConnectData, ConnectionData returns it, and GetByteData's byte[] cast fails and returns null, exactly as before.

On edge cases, the Message constructor can be called with a null message. Today every payload field is then null. After the change payload is null and all three accessors return null, which matches. The two-argument constructor passes null data, so payload is null and GetByteData returns null as before. Both as casts require reference types. That holds, because ConnectionData and OpenSolroviaMessage are documented as null in the other cases, and the ConnectData constructor reads connectionData.RemoteAddress off an instance.

The comments need updating. The two field comments that tie a field to its constructor disappear with the fields. Their content moves into one summary on payload that explains which constructor puts what in the slot and why there is only one. The Message constructor's remark that GetByteData returns null stays true. The comment inside GetByteData still holds, and I extend it to say when the null comes from the slot holding another kind. The properties get short summaries, because their null cases now follow from a cast and no longer come from a dedicated field.

Nothing outside the class changes. The public constructors, property names and return types, GetByteData's no-copy contract and the settable Encoding property all stay as they are. Every existing construction and read in the translation and session layers therefore compiles and behaves identically. Encoding, sequenceId, remoteAddress and messageType are untouched.

A test should pin down each constructor against all three accessors. The bytes constructors should return the same array instance from GetByteData and null from the other two. The Message constructor should return the message and null bytes. The ConnectData constructor should return the connect data, its RemoteAddress and null bytes. A four-argument message typed OpenSolroviaMessage should still yield bytes and a null Message. The null-message case should yield null everywhere.

@@ -5,18 +5,17 @@
 {
     public class SessionProtocolMessage : IProtocolMessage
     {
-        readonly byte[] data;
         readonly ProtocolMessageType messageType;
         readonly long sequenceId;
         readonly LogicalAddress remoteAddress;
         /// <summary>
-        /// This is set only by the OpenSolrovia constructor and is null otherwise.
+        /// Holds whichever payload this message carries: the byte[] passed to the data constructors, the
+        /// Message passed to the OpenSolrovia constructor, or the ConnectData passed to the ConnectData
+        /// constructor. The three kinds are mutually exclusive, so one slot replaces three fields and keeps
+        /// every per-message instance two references smaller. The accessors recover their view by type, and
+        /// each returns null when the slot holds another kind or nothing at all.
         /// </summary>
-        readonly Message openSolroviaMessage;
-        /// <summary>
-        /// This is set only by the ConnectData constructor and is null otherwise.
-        /// </summary>
-        readonly ConnectData connectionData;
+        readonly object payload;
 
         /// <summary>
         /// The message has a sequence id of 0 and carries no data.
@@ -37,7 +36,7 @@
             this.messageType = messageType;
             this.sequenceId = sequenceId;
             this.remoteAddress = remoteAddress;
-            this.data = data;
+            this.payload = data;
         }
 
         /// <summary>
@@ -47,7 +46,7 @@
         public SessionProtocolMessage(Message openSolroviaMessage, LogicalAddress remoteAddress) :
             this(ProtocolMessageType.OpenSolroviaMessage, 0, remoteAddress, null)
         {
-            this.openSolroviaMessage = openSolroviaMessage;
+            this.payload = openSolroviaMessage;
         }
 
         /// <summary>
@@ -56,7 +55,7 @@
         public SessionProtocolMessage(ConnectData connectionData) :
             this(ProtocolMessageType.ConnectData, 0, connectionData.RemoteAddress, null)
         {
-            this.connectionData = connectionData;
+            this.payload = connectionData;
         }
 
         /// <summary>
@@ -66,8 +65,9 @@
         /// <returns></returns>
         public byte[] GetByteData()
         {
-            // The array is returned as stored, with no copy, and may be null.
-            return data;
+            // The array is returned as stored, with no copy, and may be null. It is also null whenever the
+            // payload slot holds a Message or ConnectData instead of bytes.
+            return payload as byte[];
         }
 
         public ProtocolMessageType MessageType
@@ -91,14 +91,20 @@
             get { return remoteAddress; }
         }
 
+        /// <summary>
+        /// The message given to the OpenSolrovia constructor; null for messages built any other way.
+        /// </summary>
         public Message OpenSolroviaMessage
         {
-            get { return openSolroviaMessage; }
+            get { return payload as Message; }
         }
 
+        /// <summary>
+        /// The data given to the ConnectData constructor; null for messages built any other way.
+        /// </summary>
         public ConnectData ConnectionData
         {
-            get { return connectionData; }
+            get { return payload as ConnectData; }
         }
     }
 }
